A floating date can name the first to fourth or the last weekday of a month, but not the one before the last, such as the second to last Friday. Schedules that need that date cannot express it today, so a `SecondToLast` week value should be accepted in rules and the schedule XML.

`JalderiaWeekOfMonth` runs from First = 1 to Last, and `GetSpan` treats Last separately. For Last it steps back from the month's final day to the wanted weekday. Every other value goes to the forward branch, which adds `7 * ((int)week - 1)` days to the first matching weekday. A rule that wants the second to last Friday has no value to use. An XML `week` element holding such a name fails to deserialize. A raw value of 6 would go through the forward branch and land 35 days past the first match, beyond the end of the month.

I add a new enum member rather than letting callers approximate it with Fourth. Fourth only matches the second to last weekday in months where that weekday occurs five times. The member goes after Last, so the numeric values of First to Last, and any saved data using them, stay unchanged. In `GetSpan` I extend the Last branch to cover the new value and subtract one more week. The backward count already gives the final occurrence, so no separate calculation is needed.

The bounds hold. The last given weekday always falls within the month's final seven days. Since a month has at least 28 days, that is day 22 or later, so one week earlier is day 15 or later and still in the month. `CompareTo` orders by enum value, so SecondToLast sorts after Last. Its comment already says that order is not date order, so it stays true. I also correct the comments on First and on the struct, which now describe an incomplete set of weeks.

Take May 2015, which ends on Sunday the 31st, with Friday at 10:00. Last works as before: (7 + 0 - 5) % 7 = 2, so day 29 and a span of 28 days 10:00. SecondToLast gives day 22 and a span of 21 days 10:00, where today it cannot be expressed at all. A test should check both in a month ending on the wanted weekday (offset zero, so SecondToLast is days - 7). It should also check that SecondToLast round-trips through XmlSerializer by name.

@@ -94,18 +94,24 @@
     public enum JalderiaWeekOfMonth
     {
         /// <summary>
-        /// First is 1, so (int)week - 1 gives the whole weeks to add in GetSpan. Last is handled on
-        /// its own.
+        /// First is 1, so (int)week - 1 gives the whole weeks to add in GetSpan. Last and
+        /// SecondToLast are counted back from the end of the month.
         /// </summary>
         First = 1,
         Second,
         Third,
         Fourth,
-        Last
+        Last,
+        /// <summary>
+        /// The week before the last one, such as the second to last Friday. It follows Last so that
+        /// the values of the other weeks stay as they are.
+        /// </summary>
+        SecondToLast
     }
 
     /// <summary>
-    /// A floating monthly date: the first to fourth, or last, given week day of a month at a time of day.
+    /// A floating monthly date: the first to fourth, last or second to last given week day of a month
+    /// at a time of day.
     /// </summary>
     [Serializable]
     public struct JalderiaFloatingDate : IComparable<JalderiaFloatingDate>
@@ -140,12 +146,18 @@
         {
             int days = DateTime.DaysInMonth(year, month);
             int day;
-            if (week == JalderiaWeekOfMonth.Last)
+            if (week == JalderiaWeekOfMonth.Last || week == JalderiaWeekOfMonth.SecondToLast)
             {
                 var last = new DateTime(year, month, days);
                 // Steps back from the last day to the wanted weekday. For example, last Friday
                 // when the last day is a Sunday: (7 + 0 - 5) % 7 = 2, so days - 2.
                 day = days - ((7 + (int)last.DayOfWeek - (int)dayOfWeek) % 7);
+                if (week == JalderiaWeekOfMonth.SecondToLast)
+                {
+                    // One week earlier. The last weekday falls on day 22 or later, so this stays
+                    // within the month.
+                    day -= 7;
+                }
             }
             else
             {
